When a chart is selected, the chart galleries on the Insert tab change its type, but the choices do not suit an existing chart. Picking a combo entry gives every series the same type, so no combination results. Stock entries that do not fit the series count look available and are refused only after the click. Combo entries should produce the mix they are named for, including the secondary axis. Entries the selected chart cannot take, including combos on a single-series chart, should be greyed out with the reason each time the drop-down opens. With no chart selected, every entry stays available.

The gallery entries serve two jobs: they insert a new chart, or they change the type of the active one. Execute_ChangeChartType handles the second job, and its Combo branch does not build a combination at all. It picks a single targetType and a single isSeconds flag from the entry's index, then loops over the series and writes the same pair into every SeriesChartTypeData.

With three series and the first combo entry, ClusteredColumnLine, the index is 0, so targetType becomes Line and isSeconds stays false. All three series get Line on the primary axis, which is simply a line chart. With the second entry, ClusteredColumnLine2ndAxis, the index is 1, and all three series become ClusteredColumn on the secondary axis. The third entry, StackedAreaClusteredColumn, takes the same path as the first and also ends as three lines, with neither an area nor a column in sight.

What is missing is a rule that divides the series between the two types an entry names. I give the leading half of the series, rounded up, the first-named type and the rest the second-named one. ClusteredColumnLine then turns three series into column, column, line. The second-axis entry gives the same types but places the line on the secondary axis. StackedAreaClusteredColumn gives stacked area, stacked area, clustered column. With four series the split is two and two.

I considered making only the first or only the last series different. That reads oddly once a chart has many series, because one lone line sits against a crowd of columns. Halving is predictable, and rounding up keeps the first-named type dominant when the count is odd. I cannot derive from this code how AddCombo divides its series, so whether an inserted combo and a converted one agree exactly still has to be checked.

The split only means something with two or more series. With a single series the present code produces one Line series, or one ClusteredColumn series for the second entry, which is not a combination either. Under the halving rule it would become one column or one area, just as far from what the entry promises. I therefore treat a combo on a chart with fewer than two series as incompatible, the same way a stock type is incompatible with the wrong series count. A caller will notice this: the click that quietly yields a line or a column today is refused instead.

The stock types already have such a check, but it sits in the middle of the change method and runs only after the user has chosen. The four case blocks differ only in their resource key. The gallery needs the same answer before the click, so I move the decision into GetIncompatibleNote, which takes a type and a series count and returns the note, or null when the type is acceptable. The keys and the call to UIHelper.IsCompatibleSeriesCount stay as they are, so stock types are judged by the same rule as before.

For combos the method returns the Charts.CustomCombination.Note string, which this method already shows when a combo command fails. That avoids a new resource key, which I could not supply from this class. Its wording probably suits the single-series case, but it is worth reading once in each language before relying on it as a disabled reason.

The gallery side hangs on the drop-down's opened handler. Today that handler returns at once whenever the button already has items, because the contents are built only once. Availability cannot be fixed at build time, since a different chart may be active at the next opening, or none at all. The early return therefore refreshes the entries first, and the first opening does the same after the contents are in place. The lazy construction itself is untouched.

UpdateGalleryAvailability takes the gallery from the first position in the button's items, where the handler always puts it, and walks its entries. With no active chart the note is null for every entry, so everything is enabled; this also re-enables entries that an earlier opening disabled. With an active chart, an entry is enabled only when its note is null or empty. The more-charts menu item is not touched, because it opens a dialog rather than applying one type.

A greyed entry with no explanation would be worse than the present message box, which at least says why. The screen tip on each entry is already a Fluent ScreenTip, so I put the note in its DisableReason and clear it when the entry is usable. WPF hides tooltips on disabled elements by default, so each entry also has to opt in through ShowOnDisabled. I qualify ToolTipService with its namespace because Fluent has a class of the same name and both namespaces are imported.

I keep the check in Execute_ChangeChartType as well, now ahead of both branches. The gallery state is a snapshot taken when the drop-down opens, and the method should not trust that nothing has changed since. If an unsuitable type does reach it, the user sees the same information box as today and no command runs. The box's caption and buttons do not change.

After the check, the method only has to choose between the per-series overload, fed by BuildComboSeriesTypes, and the plain one. Execution still goes through the workbook's CommandManager, and a failed command still picks between the two failure notes by type. The comment there credits a stock check for leaving the message unset, which would no longer be accurate, so it speaks of the series count check instead.

The combo position now carries meaning in the type change beyond a single flag, so I name positions 1 and 2 with constants next to the chart size ones. Any other index falls back to column plus line on the primary axis, which covers position 0. The comment beside the Combo row says that the order has to match those constants, since someone reordering the row would otherwise break the mixes silently.

A test should pin the series array for each combo index: three series at index 0 give ClusteredColumn, ClusteredColumn, Line, all primary; index 1 moves only the last to the secondary axis; index 2 gives StackedArea twice and then ClusteredColumn. Two and four series cover the even split. For availability, I would open the combo drop-down with a one-series chart active and expect three disabled entries with a reason, then open it again with no chart active and expect all three enabled with the reason cleared. The stock entries deserve the same pair of openings, with a chart whose series count the helper rejects.

@@ -5,7 +5,8 @@
  * through the Spread property, which looks up the MainWindow hosting this tab. Chart gallery items
  * carry a Tuple of an index and a ChartType. Clicking an item or pressing Enter inserts a new
  * chart centered in the active pane, or changes the type of the active chart if there is one, in
- * both cases through the workbook's command manager. SetControlEnable gates the table and pivot
+ * both cases through the workbook's command manager. While a chart is active, each opening of a
+ * drop-down disables the entries its series count rules out. SetControlEnable gates the table and pivot
  * buttons on the current selection and the pivot state of the active cell.
  */
 using System;
@@ -48,6 +49,16 @@
         /// </summary>
         private const int CHART_WIDTH = 495;
         private const int CHART_HEIGHT = 305;
+        /// <summary>
+        /// Positions within the Combo gallery row, as carried in Item1 of an entry's tuple. The
+        /// remaining position, 0, is clustered columns with lines on the primary axis.
+        /// </summary>
+        private const int COMBO_COLUMN_LINE_SECONDARY = 1;
+        private const int COMBO_AREA_COLUMN = 2;
+        /// <summary>
+        /// Fewest series an existing chart needs before it can be changed to a combo.
+        /// </summary>
+        private const int MIN_COMBO_SERIES = 2;
 
         #endregion
 
@@ -279,15 +290,18 @@
         #region Charts
 
         /// <summary>
-        /// Builds the drop-down contents lazily on first open; later opens return at once because
-        /// the items already exist. The button's Tag picks one of the table sets below, and an
+        /// Builds the drop-down contents lazily on first open; later opens only refresh which
+        /// entries are enabled. The button's Tag picks one of the table sets below, and an
         /// unknown Tag falls to the default set, which matches ColumnBar.
         /// </summary>
         private void btnCharts_DropDownOpened(object sender, EventArgs e)
         {
             DropDownButton button = (DropDownButton)sender;
             if (button.Items.Count > 0)
+            {
+                UpdateGalleryAvailability(button);
                 return;
+            }
 
             // groupNames, chartNames and chartTypes are parallel arrays: group i uses
             // chartNames[i] and chartTypes[i]. Each pair of inner arrays must have equal length,
@@ -534,7 +548,8 @@
                         };
                         // All three combo entries share ChartType.Combo. Only their position in
                         // this row tells them apart: GenerateChartGallery stores that position (0,
-                        // 1 or 2) as the tuple's index.
+                        // 1 or 2) as the tuple's index. The order has to match
+                        // COMBO_COLUMN_LINE_SECONDARY and COMBO_AREA_COLUMN.
                         chartTypes = new ChartType[][] {
                             new ChartType[] { ChartType.Combo, ChartType.Combo, ChartType.Combo },
                         };
@@ -631,6 +646,30 @@
             };
 
             button.Items.Add(item);
+            UpdateGalleryAvailability(button);
+        }
+
+        /// <summary>
+        /// Enables the gallery entries that can be applied right now. With no active chart an entry
+        /// inserts a new one, so all are enabled. With an active chart, entries that do not fit its
+        /// series count are disabled and their screen tip gives the reason.
+        /// </summary>
+        private void UpdateGalleryAvailability(DropDownButton button)
+        {
+            // The gallery is always the first item; the more-charts item after it stays enabled.
+            Gallery gallery = (Gallery)button.Items[0];
+            IChart activeChart = this.Spread.Workbook.ActiveChart;
+
+            foreach (GalleryItem galleryItem in gallery.Items)
+            {
+                var cmdParam = (Tuple<int, ChartType>)galleryItem.CommandParameter;
+                string note = activeChart == null
+                    ? null
+                    : GetIncompatibleNote(cmdParam.Item2, activeChart.Series.Count);
+
+                galleryItem.IsEnabled = string.IsNullOrEmpty(note);
+                ((ScreenTip)galleryItem.ToolTip).DisableReason = note ?? string.Empty;
+            }
         }
 
         /// <summary>
@@ -674,6 +713,9 @@
                     // every other type, so the Combo row yields 0, 1 and 2. Execute_InsertChart
                     // and Execute_ChangeChartType both read both fields of this tuple.
                     item.CommandParameter = new Tuple<int, ChartType>(chart_types[j] == ChartType.Combo ? j : -1, chart_types[j]);
+                    // A disabled entry still has to show its screen tip, which holds the reason.
+                    // Fluent has a ToolTipService too, so the WPF one is named in full.
+                    System.Windows.Controls.ToolTipService.SetShowOnDisabled(item, true);
                     item.Group = group;
                     Image image = new Image();
                     // If the icon cannot be loaded, the exception is swallowed and the item stays
@@ -778,10 +820,82 @@
         }
 
         /// <summary>
-        /// Changes the active chart's type by running a ChartCommand. Combo entries apply one
-        /// series setting to every series. Stock types are checked against the series count first
-        /// and stop with a note when they are incompatible. Any other type goes straight to
-        /// ChartCommand.ChangeChartType.
+        /// Returns the note explaining why a chart with seriesCount series cannot be changed to
+        /// newType, or null when it can. Only combos and the four stock types depend on the series
+        /// count.
+        /// </summary>
+        private string GetIncompatibleNote(ChartType newType, int seriesCount)
+        {
+            var resource = GrapeCity.Wpf.SpreadSheet.UI.ResourceManagers.InsertChart;
+            string noteKey;
+            switch (newType)
+            {
+                case ChartType.Combo:
+                    return seriesCount < MIN_COMBO_SERIES
+                        ? resource.GetString("Charts.CustomCombination.Note")
+                        : null;
+                case ChartType.StockHLC:
+                    noteKey = "Charts.HighLowClose.Note";
+                    break;
+                case ChartType.StockOHLC:
+                    noteKey = "Charts.OpenHighLowClose.Note";
+                    break;
+                case ChartType.StockVHLC:
+                    noteKey = "Charts.VolumeHighLowClose.Note";
+                    break;
+                case ChartType.StockVOHLC:
+                    noteKey = "Charts.VolumeOpenHighLowClose.Note";
+                    break;
+                default:
+                    return null;
+            }
+
+            return GrapeCity.Spreadsheet.UI.UIHelper.IsCompatibleSeriesCount(newType, seriesCount)
+                ? null
+                : resource.GetString(noteKey);
+        }
+
+        /// <summary>
+        /// Spreads the two chart types of a combo entry over the series of an existing chart. The
+        /// leading half gets the first type and the rest the second type. comboIndex is the
+        /// entry's position in the Combo gallery row.
+        /// </summary>
+        private ChartCommand.SeriesChartTypeData[] BuildComboSeriesTypes(int comboIndex, int seriesCount)
+        {
+            var leadingType = ChartType.ClusteredColumn;
+            var trailingType = ChartType.Line;
+            bool isTrailingSecondary = false;
+            switch (comboIndex)
+            {
+                case COMBO_COLUMN_LINE_SECONDARY:
+                    isTrailingSecondary = true;
+                    break;
+                case COMBO_AREA_COLUMN:
+                    leadingType = ChartType.StackedArea;
+                    trailingType = ChartType.ClusteredColumn;
+                    break;
+            }
+
+            // Rounded up, so with an odd count the extra series goes to the leading type.
+            int leadingCount = (seriesCount + 1) / 2;
+            var seriesTypes = new ChartCommand.SeriesChartTypeData[seriesCount];
+            for (int i = 0; i < seriesCount; i++)
+            {
+                bool isTrailing = i >= leadingCount;
+                seriesTypes[i] = new ChartCommand.SeriesChartTypeData
+                {
+                    SeriesIndex = i,
+                    Type = isTrailing ? trailingType : leadingType,
+                    IsSecondaryAxis = isTrailing && isTrailingSecondary,
+                };
+            }
+            return seriesTypes;
+        }
+
+        /// <summary>
+        /// Changes the active chart's type by running a ChartCommand. Types that do not fit the
+        /// chart's series count stop with a note first. Combo entries then divide their two types
+        /// among the series, and any other type goes straight to ChartCommand.ChangeChartType.
         /// </summary>
         private void Execute_ChangeChartType(Tuple<int, ChartType> cmdParam)
         {
@@ -790,83 +904,29 @@
             var newType = cmdParam.Item2;
 
             var resource = GrapeCity.Wpf.SpreadSheet.UI.ResourceManagers.InsertChart;
-            string notCompatibleMessage = null;
+            int seriesCount = activeChart.Series.Count;
+            // The gallery disables incompatible entries only when its drop-down opens, so the
+            // check is repeated here. An incompatible type is reported and no command is executed.
+            // The caption comes from the About_VersionPrompt resource string, here and at the end
+            // of the method.
+            string notCompatibleMessage = GetIncompatibleNote(newType, seriesCount);
+            if (!string.IsNullOrEmpty(notCompatibleMessage))
+            {
+                MessageBox.Show(
+                    notCompatibleMessage,
+                    GrapeCity.Wpf.SpreadSheet.UI.ResourceManagers.ResourceStrings.GetString("About_VersionPrompt"),
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Information);
+                return;
+            }
+
             ChartCommand command;
             if (newType == ChartType.Combo)
             {
-                // For combo, Item1 from the gallery picks the per-series setting: 1 gives
-                // ClusteredColumn on the secondary axis, while 0 or 2 give Line on the primary
-                // axis. The same setting is applied to every series index from 0 to Series.Count -
-                // 1.
-                var index = cmdParam.Item1;
-                var targetType = ChartType.ClusteredColumn;
-                bool isSeconds = false;
-                if (index == 1)
-                {
-                    isSeconds = true;
-                }
-                else
-                {
-                    targetType = ChartType.Line;
-                }
-                var arrNewChartType = new List<ChartCommand.SeriesChartTypeData> ();
-                for (int i = 0, count = activeChart.Series.Count; i < count; i++)
-                {
-                    arrNewChartType.Add(
-                        new ChartCommand.SeriesChartTypeData
-                        {
-                            SeriesIndex = i,
-                            Type = targetType,
-                            IsSecondaryAxis = isSeconds,
-                        });
-                }
-                command = ChartCommand.ChangeChartType(activeChart, arrNewChartType.ToArray());
+                command = ChartCommand.ChangeChartType(activeChart, BuildComboSeriesTypes(cmdParam.Item1, seriesCount));
             }
             else
             {
-                int seriesCount = activeChart.Series.Count;
-                // Only the four stock types are checked. UIHelper.IsCompatibleSeriesCount decides
-                // from the current series count, and a failed check stores the note for that stock
-                // variant.
-                switch (cmdParam.Item2)
-                {
-                    case ChartType.StockHLC:
-                        if (!GrapeCity.Spreadsheet.UI.UIHelper.IsCompatibleSeriesCount(newType, seriesCount))
-                        {
-                            notCompatibleMessage = resource.GetString("Charts.HighLowClose.Note");
-                        }
-                        break;
-                    case ChartType.StockOHLC:
-                        if (!GrapeCity.Spreadsheet.UI.UIHelper.IsCompatibleSeriesCount(newType, seriesCount))
-                        {
-                            notCompatibleMessage = resource.GetString("Charts.OpenHighLowClose.Note");
-                        }
-                        break;
-                    case ChartType.StockVHLC:
-                        if (!GrapeCity.Spreadsheet.UI.UIHelper.IsCompatibleSeriesCount(newType, seriesCount))
-                        {
-                            notCompatibleMessage = resource.GetString("Charts.VolumeHighLowClose.Note");
-                        }
-                        break;
-                    case ChartType.StockVOHLC:
-                        if (!GrapeCity.Spreadsheet.UI.UIHelper.IsCompatibleSeriesCount(newType, seriesCount))
-                        {
-                            notCompatibleMessage = resource.GetString("Charts.VolumeOpenHighLowClose.Note");
-                        }
-                        break;
-                }
-                // An incompatible stock type is reported and no command is executed. The caption
-                // comes from the About_VersionPrompt resource string, here and at the end of the
-                // method.
-                if (!string.IsNullOrEmpty(notCompatibleMessage))
-                {
-                    MessageBox.Show(
-                        notCompatibleMessage,
-                        GrapeCity.Wpf.SpreadSheet.UI.ResourceManagers.ResourceStrings.GetString("About_VersionPrompt"),
-                        MessageBoxButton.OK,
-                        MessageBoxImage.Information);
-                    return;
-                }
                 command = ChartCommand.ChangeChartType(activeChart, newType);
             }
 
@@ -874,8 +934,8 @@
 
             // If the command fails, the note depends on the requested type: CannotCombineType for
             // a plain type and CustomCombination for Combo. After a successful command,
-            // notCompatibleMessage is still null, because the stock check above either returned or
-            // left it unset, so no box is shown.
+            // notCompatibleMessage is still unset, because the series count check above returns
+            // whenever there is a note, so no box is shown.
             if (!result.Success)
             {
                 notCompatibleMessage = newType != ChartType.Combo
